CultureToLcid assumes the region always comes straight after the language in a culture name. .NET also uses names with the script in the middle, such as sr-Latn-RS, and for those the script is looked up as a region and the real region as a script. Such names should resolve by their actual region and script. Names that already put the region second must keep their current results.

CultureToLcid splits the culture's Name on hyphens and hands the pieces to ParseLcid strictly by position: the first is the language, the second the region, the third the script. That suits a name like de-DE, or one that puts the script last. It does not suit the order .NET itself uses for cultures written in more than one script, where the script sits between language and region. ParseLcid tries the region first, so for those names its first lookup is spent on a script tag, which probably matches nothing and leaves only a coarser answer based on the language.

With sr-Latn-RS, the present code calls ParseLcid with "sr", "Latn" as the region and "RS" as the script. What I want is "sr", "RS", "Latn". For the neutral name sr-Latn, the present call is "sr", "Latn", null, and it should become "sr", null, "Latn", because that name carries no region at all. For de-DE the call is "de", "DE", null both before and after.

The two orders can be told apart by shape. A script tag is exactly four letters, while a region is two letters or three digits, so looking at the second piece is enough. I require letters and not just a length of four, because a variant such as 1996 in de-1996 also has four characters and is not a script. When the second piece is a script, I swap it with the third. The swap covers the neutral case without a separate branch, since a missing third piece is already null and simply becomes the missing region. A name with the script last, such as uz-UZ-Cyrl, has a two-letter second piece and goes through untouched.

I could teach ParseLcid to sort out its own arguments, but its parameters are already named for what they hold, and the mistake is made by the code that fills them. Keeping the decision in CultureToLcid means anyone passing ParseLcid a language, region and script directly gets exactly what they get now. The date formatting code uses LcidToCulture and SameLowByte, and neither is involved. The comments that tie the second part to the region stop being true, so they change along with the code, as does the overview at the top.

The visible effect is that a culture named with its script in the middle can now yield a region-specific code where it probably got a language-only one. Tests should pin that sr-Latn-RS gives the same result as ParseLcid("sr", "RS", "Latn"), that sr-Latn matches ParseLcid("sr", null, "Latn"), and that de-DE and the invariant culture are unchanged, the latter still giving 0. It still has to be checked which script tags ParseLcid recognises for each region; this change only makes sure that they reach the right parameter.

@@ -3,7 +3,8 @@
  * objects. The short constants name the codes. IsValidLcid, IsSupportedLcid and SameLowByte
  * classify a code either by exact value or by its low 8 bits. GetLocaleName takes its names from
  * FilePassRecord.b, and ParseLcid compares its input against strings from the same helper.
- * CultureToLcid splits a culture name on hyphens and passes the parts to ParseLcid, while
+ * CultureToLcid splits a culture name on hyphens, accepts the script either before or after the
+ * region, and passes the parts to ParseLcid, while
  * LcidToCulture builds a culture from a code; SymbolToLcid and LcidToSymbol are paired lookup
  * tables. Every member is constant or static, so there is no shared state and no required call
  * order; unmatched input gives 0, null or SymbolCode 0.
@@ -1200,16 +1201,45 @@
 	/// </summary>
 	public static short CultureToLcid(CultureInfo A_0)
 	{
-		// For a two-part name, the first part becomes the language and the second the region. The
-		// invariant culture's empty Name splits into a single empty string, which ParseLcid turns
-		// into 0.
+		// The first part is always the language. The invariant culture's empty Name splits into a
+		// single empty string, which ParseLcid turns into 0.
 		string[] array = A_0.Name.Split(new char[]
 		{
 			'-'
 		});
-		// Missing parts are passed as null. A third part, when present, goes to the script
-		// parameter, and any fourth or later part is ignored.
-		return LocaleIds.ParseLcid(array[0], (array.Length > 1) ? array[1] : null, (array.Length > 2) ? array[2] : null);
+		// Missing parts are passed as null, and any fourth or later part is ignored. By default the
+		// second part is the region and the third the script.
+		string region = (array.Length > 1) ? array[1] : null;
+		string script = (array.Length > 2) ? array[2] : null;
+		// Names such as sr-Latn-RS put the script before the region, so the two are swapped. For a
+		// name without a region, such as sr-Latn, this leaves the region null.
+		if (LocaleIds.IsScriptPart(region))
+		{
+			string scriptPart = region;
+			region = script;
+			script = scriptPart;
+		}
+		return LocaleIds.ParseLcid(array[0], region, script);
+	}
+
+	/// <summary>
+	/// Returns true for a part of exactly four ASCII letters, the form of a script tag. Regions are
+	/// two letters or three digits, and a four-character variant such as 1996 starts with a digit.
+	/// </summary>
+	private static bool IsScriptPart(string part)
+	{
+		if (part == null || part.Length != 4)
+		{
+			return false;
+		}
+		foreach (char c in part)
+		{
+			if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
